The blocking ways to start a solution refresh do not behave alike. The static forms tell the context that the caller is going to wait for the command. The two forms called on an already built command simply block, and the context never learns of it. Every static form also repeats the building and dispatching by hand, which is how such differences creep in. Please make every blocking refresh announce the wait in the same way and reduce the repetition. Existing signatures, asynchronous calls and the caller's own configuration objects must stay as they are.

The class offers many ways to start the same refresh: with a given context or with the current one, with a progress monitor, with a configuration, blocking or not, and either static or on a command that the caller has already built. All of them end in InvokeAsync on a context, and the blocking ones then call Wait on the result. What differs is how much each form tells the context before it starts waiting.

The static blocking forms build an InvokeConfiguration, set WillBeWaitedFor to true and pass it along with the command. The instance form that takes only a context calls context.InvokeAsync with the bare command and then blocks on Wait. The instance form with a progress monitor does the same with the monitor as a separate argument. In neither of them does anything say that the calling thread is about to stop.

That is a real inconsistency and not a matter of taste. The flag exists so that a caller can declare the wait, and the static forms set it every time. What the context does with it is outside this class, but it probably affects how the command is scheduled or how nested work is treated. A caller who moves from the static form to a built command should not lose that declaration without noticing.

The cause is easy to see in the static forms. Each one creates a command, calls SetContainer, possibly builds or clones a configuration, sets the flag, and dispatches. The steps are written out again in every form, so nothing ties the blocking forms together, and the instance pair ends up with a shorter sequence. Setting the flag in just those two methods would cure the symptom, but it would add two more copies of the same lines.

I therefore want one source for the settings of a blocking call. CreateWaitConfiguration has three private forms: a plain one, one that carries a progress monitor, and one that starts from the caller's configuration. All three set WillBeWaitedFor, the monitor form by way of the plain one. Every InvokeAndWait form then gets its settings from one of these, directly or through an instance form.

The dispatch itself goes into two small private methods. DispatchAndWait takes an IProtectedContext and the waiting settings, and DispatchAndWaitInCurrentContext uses CurrentContext.AsCommandContext instead. It is tempting to fold them into one by passing the current context as an ordinary argument. These lines do not establish that AsCommandContext yields an IProtectedContext, though, so I keep the call on the property as it is written today and accept two methods of one line each.

Take a command that was built earlier and started with command.InvokeAndWait(context). Under the present lines the context receives the command alone, with no configuration, and the caller blocks. Under the new lines it receives a configuration whose WillBeWaitedFor is true, together with the same command object, and the caller blocks as before. With a progress monitor, the monitor now arrives as the ProgressMonitor of that configuration, which is exactly how the static form with a monitor already hands it over.

Now take the static form with a caller's configuration whose WillBeWaitedFor is false. Today the configuration is cloned, the clone gets true, and the clone is dispatched, so the caller's object still says false afterwards. The new code does the first two of these inside CreateWaitConfiguration and leaves the dispatch to DispatchAndWait or DispatchAndWaitInCurrentContext. Keeping the clone matters, because a caller may well reuse one configuration for a later asynchronous call, and that call must not claim a wait that never happens.

A null configuration deserves a thought too. At present the call to Clone fails before anything reaches a context. In the new form the argument is still cloned before DispatchAndWait or DispatchAndWaitInCurrentContext runs, so the failure comes at the same stage. I do not want to turn null into default settings here, since that would be a different promise to callers and has nothing to do with announcing the wait.

The asynchronous static forms keep their dispatch calls as they are. They only stop spelling out the construction and use Create with the container, which makes a new command and records the container through SetContainer, the same two steps as now. A configuration passed to an asynchronous form still goes through untouched, without a clone and without the flag, because only the caller knows whether it will wait on the returned result.

I considered adding public instance forms that accept an InvokeConfiguration, as that would make the set look complete. However, a call that passes a literal null as the progress monitor, followed by a context, would then match two overloads and no longer compile. The need here is consistent waiting, not more entry points, so the new methods stay private and the public surface is unchanged.

Callers of the static blocking form get what they get today. HandleSolutionCommandRequestCommand, for one, calls InvokeAndWait with its context and the solution's container, and that call still builds a fresh command, announces the wait and blocks. It now passes through the instance form, which is safe precisely because that form sets the flag as well. Callers of the instance blocking forms are the only ones for whom anything differs, and the difference is the declared wait plus the monitor travelling inside the settings.

Reusing one built command is another case to keep in mind. The instance forms dispatch the object itself, so its container and recorded arguments must not be touched on the way. The new methods only read the command as this, and each blocking call creates its own configuration, so two calls in a row on one command do not share settings. The static forms still begin with a fresh command each time and so never share an argument list.

A test with a recording context should pin this down. For both instance blocking forms it should check that a configuration arrives with WillBeWaitedFor true, that the command received is the same object, and that the monitor, where given, sits in ProgressMonitor. For the configuration forms it should check that the dispatched configuration is a different object from the caller's and that the caller's flag keeps its value. An asynchronous call with a configuration should be seen to pass that very object on. The comments that describe the old sequence also need to follow, at the top and on the blocking forms, so that the next person adding one knows where its settings come from.

@@ -2,11 +2,17 @@
  * Refreshes a solution container as a command and offers static and instance helpers that build
  * and dispatch it. Execute resolves the solution object from Container and the setup object from
  * that. When the solver editor is open, it checks that the solver is not busy and locks the
- * application around the refresh, then unlocks it in a finally. Each static helper creates a new
- * command, records Container through SetContainer, and passes it to the given context or to
- * CurrentContext.AsCommandContext. The InvokeAndWait forms then block on Wait. SetContainer
- * appends parameter names to _argumentsList_, and _SpecifiedArguments_ exposes or replaces that
- * list.
+ * application around the refresh, then unlocks it in a finally.
+ *
+ * Each static helper obtains a new command from Create, which records Container through
+ * SetContainer, and passes it to the given context or to CurrentContext.AsCommandContext. Every
+ * InvokeAndWait form, static or instance, takes its settings from CreateWaitConfiguration, so the
+ * context is always told that the caller blocks, and then waits in DispatchAndWait or
+ * DispatchAndWaitInCurrentContext. The InvokeAsync forms pass on what the caller gave them and
+ * never announce a wait themselves.
+ *
+ * SetContainer appends parameter names to _argumentsList_, and _SpecifiedArguments_ exposes or
+ * replaces that list.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
@@ -79,63 +85,48 @@
         /// </summary>
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container)
         {
-            var command = new RefreshSolutionCommand();
-            command.SetContainer(Container);
-            return context.InvokeAsync((ICommandBase)command);
-        }
-
-        /// <summary>
-        /// A new InvokeConfiguration with WillBeWaitedFor set tells the context that the caller
-        /// blocks, and the call then waits on the returned result.
+            return context.InvokeAsync((ICommandBase)Create(Container));
+        }
+
+        /// <summary>
+        /// Builds a fresh command and hands it to the instance form, which tells the context that
+        /// the caller blocks and then waits for the refresh to end.
         /// </summary>
         public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container)
         {
-            var command = new RefreshSolutionCommand();
-            command.SetContainer(Container);
-            var configuration = new InvokeConfiguration();
-            configuration.WillBeWaitedFor = true;
-            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
+            Create(Container).InvokeAndWait(context);
         }
 
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
         {
-            var command = new RefreshSolutionCommand();
-            command.SetContainer(Container);
-            return context.InvokeAsync(progressMonitor, (ICommandBase)command);
-        }
-
-        /// <summary>
-        /// This matches the overload above, except that the progress monitor travels inside the
-        /// configuration rather than as a separate argument.
+            return context.InvokeAsync(progressMonitor, (ICommandBase)Create(Container));
+        }
+
+        /// <summary>
+        /// Unlike the asynchronous overload above, the progress monitor travels inside the
+        /// configuration that announces the wait rather than as a separate argument.
         /// </summary>
         public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
         {
-            var command = new RefreshSolutionCommand();
-            command.SetContainer(Container);
-            var configuration = new InvokeConfiguration();
-            configuration.WillBeWaitedFor = true;
-            configuration.ProgressMonitor = progressMonitor;
-            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
-        }
-
+            Create(Container).InvokeAndWait(progressMonitor, context);
+        }
+
+        /// <summary>
+        /// The caller's configuration reaches the context as it is. Only the caller knows whether
+        /// it will wait on the returned result, so WillBeWaitedFor is not touched here.
+        /// </summary>
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            var command = new RefreshSolutionCommand();
-            command.SetContainer(Container);
-            return context.InvokeAsync(invokeConfiguration, (ICommandBase)command);
-        }
-
-        /// <summary>
-        /// The caller's configuration is cloned before WillBeWaitedFor is set, so the object passed
-        /// in stays unchanged and can be reused for asynchronous calls.
+            return context.InvokeAsync(invokeConfiguration, (ICommandBase)Create(Container));
+        }
+
+        /// <summary>
+        /// The wait is announced on a copy of the caller's configuration, so the object passed in
+        /// stays unchanged and can be reused for asynchronous calls.
         /// </summary>
         public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            var command = new RefreshSolutionCommand();
-            command.SetContainer(Container);
-            invokeConfiguration = invokeConfiguration.Clone();
-            invokeConfiguration.WillBeWaitedFor = true;
-            context.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+            Create(Container).DispatchAndWait(context, CreateWaitConfiguration(invokeConfiguration));
         }
 
         /// <summary>
@@ -144,34 +135,30 @@
         /// </summary>
         public static CommandAsyncResult InvokeAsync(DataContainerReference Container)
         {
-            var command = new RefreshSolutionCommand();
-            command.SetContainer(Container);
-            return CurrentContext.AsCommandContext.InvokeAsync((ICommandBase)command);
-        }
-
+            return CurrentContext.AsCommandContext.InvokeAsync((ICommandBase)Create(Container));
+        }
+
+        /// <summary>
+        /// Blocks on the current command context, which is told of the wait in the same way as a
+        /// context passed in by the caller.
+        /// </summary>
         public static void InvokeAndWait(DataContainerReference Container)
         {
-            var command = new RefreshSolutionCommand();
-            command.SetContainer(Container);
-            var configuration = new InvokeConfiguration();
-            configuration.WillBeWaitedFor = true;
-            CurrentContext.AsCommandContext.InvokeAsync(configuration, (ICommandBase)command).Wait();
+            Create(Container).DispatchAndWaitInCurrentContext(CreateWaitConfiguration());
         }
 
         public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            var command = new RefreshSolutionCommand();
-            command.SetContainer(Container);
-            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command);
-        }
-
+            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)Create(Container));
+        }
+
+        /// <summary>
+        /// As with an explicit context, the wait is announced on a copy and the caller's
+        /// configuration stays unchanged.
+        /// </summary>
         public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            var command = new RefreshSolutionCommand();
-            command.SetContainer(Container);
-            invokeConfiguration = invokeConfiguration.Clone();
-            invokeConfiguration.WillBeWaitedFor = true;
-            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+            Create(Container).DispatchAndWaitInCurrentContext(CreateWaitConfiguration(invokeConfiguration));
         }
 
         /// <summary>
@@ -183,6 +170,10 @@
             return new RefreshSolutionCommand();
         }
 
+        /// <summary>
+        /// Returns a new command with Container set and recorded. All static InvokeAsync and
+        /// InvokeAndWait helpers start from this form.
+        /// </summary>
         public static RefreshSolutionCommand Create(DataContainerReference Container)
         {
             var command = new RefreshSolutionCommand();
@@ -203,11 +194,12 @@
 
         /// <summary>
         /// The instance forms dispatch this object itself, so Execute sees the Container and
-        /// argument list already set on it.
+        /// argument list already set on it. The blocking ones announce the wait to the context
+        /// just as the static helpers do.
         /// </summary>
         public void InvokeAndWait(IProtectedContext context)
         {
-            context.InvokeAsync((ICommandBase)this).Wait();
+            DispatchAndWait(context, CreateWaitConfiguration());
         }
 
         public CommandAsyncResult InvokeAsync(IProtectedContext context)
@@ -215,9 +207,13 @@
             return context.InvokeAsync((ICommandBase)this);
         }
 
+        /// <summary>
+        /// The progress monitor is handed over inside the configuration, because the same object
+        /// also has to carry the announcement that the caller blocks.
+        /// </summary>
         public void InvokeAndWait(IProgressMonitor progressMonitor, IProtectedContext context)
         {
-            context.InvokeAsync(progressMonitor, (ICommandBase)this).Wait();
+            DispatchAndWait(context, CreateWaitConfiguration(progressMonitor));
         }
 
         public CommandAsyncResult InvokeAsync(IProgressMonitor progressMonitor, IProtectedContext context)
@@ -266,6 +262,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the settings for a blocking refresh. WillBeWaitedFor tells the context that the
+        /// caller stops until the command has ended. Every InvokeAndWait form must take its
+        /// settings from one of the CreateWaitConfiguration overloads.
+        /// </summary>
+        private static InvokeConfiguration CreateWaitConfiguration()
+        {
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            return configuration;
+        }
+
+        /// <summary>
+        /// Builds the settings for a blocking refresh that reports to the given monitor.
+        /// </summary>
+        private static InvokeConfiguration CreateWaitConfiguration(IProgressMonitor progressMonitor)
+        {
+            var configuration = CreateWaitConfiguration();
+            configuration.ProgressMonitor = progressMonitor;
+            return configuration;
+        }
+
+        /// <summary>
+        /// Builds the settings for a blocking refresh from those of the caller. The flag is set on
+        /// a clone, so the caller's object never claims a wait that belongs to this call only.
+        /// </summary>
+        private static InvokeConfiguration CreateWaitConfiguration(InvokeConfiguration invokeConfiguration)
+        {
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            return invokeConfiguration;
+        }
+
+        /// <summary>
+        /// Dispatches this command to the given context and blocks until it has ended. The
+        /// configuration is expected to come from CreateWaitConfiguration.
+        /// </summary>
+        private void DispatchAndWait(IProtectedContext context, InvokeConfiguration waitConfiguration)
+        {
+            context.InvokeAsync(waitConfiguration, (ICommandBase)this).Wait();
+        }
+
+        /// <summary>
+        /// Does the same through CurrentContext.AsCommandContext, for the overloads that take no
+        /// context.
+        /// </summary>
+        private void DispatchAndWaitInCurrentContext(InvokeConfiguration waitConfiguration)
+        {
+            CurrentContext.AsCommandContext.InvokeAsync(waitConfiguration, (ICommandBase)this).Wait();
+        }
+
         public RefreshSolutionCommand()
         {
         }
